Sending an event ignores unregistrations that have not been applied yet, so a handler that has just been unregistered is still called until the next update. A handler that is unregistered and registered again, or registered twice, can also run two times for one event.

A send should treat handlers as they will stand once the waiting changes are applied. No handler whose removal is waiting is called, each runs at most once, and its character filter is the merged one. Handlers only waiting to be registered must still receive events, ahead of the registered ones. This matters for windows that unregister while closing.

A send currently draws on two sources that do not know about each other. It walks the queue of waiting changes and calls every registration that matches, then goes on to the table of registered handlers. The queue walk acts only when changeType is 0, so a waiting removal, which unregisterEvent stores as changeType 1, has no influence on either half.

That gives three wrong results. A registered handler with a waiting removal is still called. A handler registered and then unregistered before the next update is called as well, because the walk finds the registration and passes over the removal behind it. And a handler that is both in the table and in the queue can be called from each, since nothing compares the two.

The first case hurts most. An object usually unregisters because it is about to go away, and an event sent between that call and the next update still reaches it. The handler then works on state its owner has already let go, which probably ends in an exception far from the real cause.

The second call is easy to reach too. I know that Team_Listen unregisters OnHpChange, OnMpChange and OnRoleDestroy and registers the same methods again for a character. Suppose the table holds OnHpChange for character A, and the queue holds its removal followed by a registration for A. An HpChange event for A today finds the waiting registration, where cc == ec.ch holds, and calls the handler. The table entry then accepts A too, and the handler runs again. With the new lines the table entry is resolved against the queue: the removal makes it null, the registration makes a fresh entry for A, and that entry accepts the event once.

Now take the same start, but with the new registration for character B. An event for A should reach nobody, because the panel has moved on to B. Today the waiting registration does not match A, but the table entry does, so the panel gets news of the old character. Resolved against the queue, the entry lists only B. The event for A is refused, and an event for B is accepted, with one call.

The rule I want is that a send sees what the table would hold if the queue were applied at that moment. resolveDel expresses this for one handler. It starts from the table entry, or from null if there is none, and replays the queued changes for that event and delegate in order. A removal gives null, a registration after null gives a new entry, and any other registration merges its character. The result is either null or an entry whose sendAble answers for the event's character.

Merging goes through addDeleateCh, so I do not write a second version of the filter rules. It modifies the entry it is called on, though, and a send must not change the table: the same registration would still be in the queue, and update has to remain the only place that writes. So the first merge onto a table entry works on a copy with its own character list. With no waiting change for the handler, resolveDel returns the table entry itself, and the ordinary send allocates nothing for this.

The obvious shortcut is to call update at the start of sendEvent. I reject it because sends nest: the comment beside m_TmpBuff already says that a subscriber may send an event in turn. An inner send would then change the list that the outer send is looping over by index, and an entry could be skipped or the loop could run past its end condition. The present comment rests on handlers only being able to queue removals, and I want to keep that true.

Another option is to have unregisterEvent delete matching registrations from the queue and mark the table entry as dead. That covers removal but not the merged filter or the double call, and it puts part of the job in each of the registering methods. Replaying the queue at the point of sending keeps the whole rule in one place and leaves registerEvent and unregisterEvent as plain queueing.

Order needs some care. Handlers that exist only in the queue go first today, and I keep that. While collecting them I skip any delegate already collected, so two waiting registrations count once, and any delegate that has a table entry, because it gets its turn in the table loop. A handler present in both places therefore moves from the early group to its registered position. That is the price of calling it once, and the registered position seems the more natural one.

The question is asked immediately before each call, not once at the beginning. If the first handler unregisters the second during the send, the second is resolved to null at its turn and is not called. The reverse is deliberately limited: the waiting handlers are copied to an array before any of them runs, so a brand new registration made by a handler does not join the send in progress. The copy also still protects m_TmpBuff from nested sends.

One consequence of the merge rule deserves attention. If a handler is queued first without a character and then with A, an event for B calls it today, because the first registration has a null ch. Under the new lines it is not called, since the registration for A narrows the filter as update does. This can look like a loss, but the handler would stop hearing about B after the next update anyway. Having the answer depend on whether update has run is exactly what I want to end.

Delegates without a Target keep their treatment. While waiting they are not called, and once in the table they are logged and queued for removal. As that queued removal now counts, the same delegate is logged once and not at every send until the next update. Exceptions also stay as they are: the waiting group is called without a try, the registered group inside one. I leave that alone, but the opening comment claims that all handler exceptions are logged, so I word it to speak of registered handlers only. The two Chinese comments that say a change has no effect before the next update also need correcting.

The cost is one pass over the queue per handler of the event, waiting or in the table, with most items rejected on the event id alone, and nothing when the queue is empty. A test should use an EventBase with a known character and pin down these cases: a queued removal silences a registered handler; register followed by unregister gives no call; remove and register again for the same character gives one call; a switch from A to B refuses A and accepts B; a handler removed by an earlier one in the same send is not called. Each should be repeated after update with the same result, which also shows that a send leaves the table untouched.

@@ -2,9 +2,10 @@
  * Routes game events to handler delegates through one shared instance that is created on first
  * use. registerEvent and unregisterEvent only queue a change, and update applies the queue in
  * order to a table keyed by event id. Each handler there can carry a list of characters it listens
- * for. sendEvent finds the event's character, first calls matching handlers still waiting in the
- * queue, then calls every registered handler whose filter accepts that character. Exceptions
- * thrown by handlers are logged, not passed on.
+ * for. sendEvent finds the event's character and treats handlers as if the queue were already
+ * applied: it first calls matching handlers that are still only in the queue, then the registered
+ * ones, each at most once and none whose removal is queued. Exceptions thrown by registered
+ * handlers are logged, not passed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// Characters this handler listens for; an empty list means every character.
         /// </summary>
         public List<Character> chs = new List<Character>();
+
+        /// <summary>
+        /// A separate entry with the same delegate and its own list of the same characters.
+        /// </summary>
+        public DelInfo copy()
+        {
+            DelInfo info = new DelInfo(del, null);
+            info.chs.AddRange(chs);
+            return info;
+        }
 
         /// <summary>
         /// Merges a repeated registration of the same delegate. A null character clears the list,
@@ -123,7 +134,7 @@
 
         return p_Singleton;
     }
-    //注册和取消注册事件是异步的(且不为线程同步)，也就是说只有下一次update的时候才实际调用
+    //注册和取消注册事件是异步的(且不为线程同步)，下一次update的时候才写入事件表，但sendEvent会把队列中的变更一并算入
     public bool registerEvent(EventId eve, EventDelegate del)
     {
         return registerEvent(eve, del, null);
@@ -188,7 +199,7 @@
             m_EventChangeBuff.Clear();
         }
     }
-    //注册和取消注册事件是异步的，也就是说只有下一次update的时候才起作用，但是目前没有锁的情况下，该函数不支持线程同步
+    //取消注册先进入队列，下一次update的时候才从事件表中移除，但sendEvent从此刻起不再调用该回调；目前没有锁的情况下，该函数不支持线程同步
     public bool unregisterEvent(EventId eve, EventDelegate del)
     {
         this.m_EventChangeBuff.Add(new EventChangeBuff(eve, del, null, 1));
@@ -227,6 +238,42 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// The entry a handler would have if the queue were applied now, or null if it would have
+    /// none. reg is its entry in the table, null if it has none there. Registrations merge as in
+    /// update, so one that names a character narrows a handler that listened for all. The entry in
+    /// the table is never changed here.
+    /// </summary>
+    private DelInfo resolveDel(EventId eve, EventDelegate del, DelInfo reg)
+    {
+        DelInfo info = reg;
+        foreach (EventChangeBuff ec in m_EventChangeBuff)
+        {
+            if (ec.eveId != eve || ec.del != del)
+            {
+                continue;
+            }
+
+            if (ec.changeType == 1)
+            {
+                info = null;
+            }
+            else if (info == null)
+            {
+                info = new DelInfo(ec.del, ec.ch);
+            }
+            else
+            {
+                if (info == reg)
+                {
+                    info = reg.copy();
+                }
+                info.addDeleateCh(ec.ch);
+            }
+        }
+
+        return info;
     }
     public void sendEvent(EventId eve, EventBase eveData)
     {
@@ -242,43 +289,36 @@
             cc = eveData.ch;
         }
 
-        // Handlers still waiting for update receive this send if the event id matches and their
-        // queued character is null or equal to the event's. Queued removals are not checked here.
+        // Handlers that are in the queue but not yet in the table are called first. Those already
+        // in the table get their turn in the loop further down, so that none is called twice.
         if (m_EventChangeBuff.Count != 0)
         {
+            List<DelInfo> regs;
+            m_Event.TryGetValue((int)eve, out regs);
             this.m_TmpBuff.Clear();
-            IEnumerator<EventChangeBuff> iec = this.m_EventChangeBuff.GetEnumerator();
-
-            for (int i = 0; i != this.m_EventChangeBuff.Count; ++i)
-            {
-                iec.MoveNext();
-                EventChangeBuff ec = iec.Current;
-
-                if (ec.eveId != eve)
+            foreach (EventChangeBuff ec in m_EventChangeBuff)
+            {
+                if (ec.eveId != eve || ec.changeType != 0 || ec.del.Target == null)
                 {
                     continue;
                 }
 
-                if (ec.changeType == 0)
-                {
-                    if (ec.ch == null || (cc == ec.ch))
-                    {
-                        if (ec.del.Target != null)
-                        {
-                            this.m_TmpBuff.Add(ec.del);
-                        }
-                    }
-                }
-            }
-            if (m_TmpBuff.Count != 0)
-            {
-                // A subscriber may send an event in turn, which refills m_TmpBuff: call from a copy.
-                EventDelegate[] dels = this.m_TmpBuff.ToArray();
-                this.m_TmpBuff.Clear();
-                for (int i = 0; i != dels.Length; ++i)
-                {
-                    EventDelegate del = dels[i];
-                    del(eve, eveData);
+                bool bRegistered = regs != null && regs.Exists(d => d.del == ec.del);
+                if (!bRegistered && !this.m_TmpBuff.Contains(ec.del))
+                {
+                    this.m_TmpBuff.Add(ec.del);
+                }
+            }
+            // A subscriber may send an event in turn, which refills m_TmpBuff: call from a copy.
+            EventDelegate[] dels = this.m_TmpBuff.ToArray();
+            this.m_TmpBuff.Clear();
+            for (int i = 0; i != dels.Length; ++i)
+            {
+                // Resolved right before the call, as an earlier handler may have unregistered it.
+                DelInfo info = this.resolveDel(eve, dels[i], null);
+                if (info != null && info.sendAble(cc))
+                {
+                    dels[i](eve, eveData);
                 }
             }
         }
@@ -292,6 +332,13 @@
         for (int i = 0; i != deles.Count; ++i)
         {
             DelInfo de = (DelInfo)deles[i];
+            // Queued changes count already: a removal skips the handler, a registration alters
+            // its filter.
+            DelInfo info = this.resolveDel(eve, de.del, de);
+            if (info == null)
+            {
+                continue;
+            }
             // A delegate without a Target, as for a static method, is not called; it is logged and
             // queued for removal.
             if (de.del.Target != null)
@@ -299,7 +346,7 @@
                 bool bable = true;
                 try
                 {
-                    bable = de.sendAble(cc);
+                    bable = info.sendAble(cc);
                     if (bable)
                     {
                         de.del(eve, eveData);
